The settings screen can tell that something has been edited, but the only thing its view model offers for pending edits is to write them back. A user who ticks the wrong reader or overwrites the log directory has to remember the old value or close the screen and open it again.

We want the settings view model to let the dialog drop all pending edits at once. Every option, including the reader check marks, should return to what a newly opened screen would show, bound controls should follow, and nothing should be left to apply. Opening and applying must behave as today.

The view model loads its state once, inside the constructor. It calls getLogDir, clears _valChanged, reads the remaining options per platform, creates the Readers collection and calls GetReaders. After that the fields belong to the user's edits. The class comment describes the single way out of a pending state: applyChanges writes the values back and clears ValChanged on success. There is no route in the other direction, so the only way to recover the stored values is to build a new object.

The dialog constructs one SettingsViewModel, keeps it in a field, and calls applyChanges and GetReaders on it. A discard operation therefore has to work on the living instance and tell the bindings about it. Swapping in a second instance would force the dialog to rebind everything. The dialog still needs a button that calls the new method, and that is a separate piece of work.

I consider two designs. One takes a snapshot of every value when the form loads and after each apply, and copies it back on request. The other reads the store again. I prefer reading again, because it gives the operation a plain meaning: the form shows what a newly opened one would show. The class comment says most registry writes are limited to elevated runs, so a snapshot taken after a run that is not elevated could preserve values that never reached the registry. Reading again cannot make that mistake.

So the loading part of the constructor becomes loadStoredSettings, and both the constructor and DiscardChanges call it. The constructor keeps the things that do not change during the object's life: the version strings, the elevation check and the creation of the Readers collection. The collection has to be created there anyway, since it is a property without a setter.

Loading a second time raises a problem the first load never has. On Linux only the retention days come from the config file in this block, while the other options simply keep their initial values. At construction that is right, because the fields are fresh. On a reload the fields hold edits, and keeping them would be exactly wrong. loadStoredSettings therefore puts every option to its default first and lets the stored values overwrite it.

That gives the non-trivial defaults a natural home. I take true out of the declarations of _useAllReaders, _useWindowsProxy and _useDefaultCredentials, and -1 out of _deleteLogsAfterXDays, so each of them is stated in one place. The string fields keep their empty initialisers, because they are non-nullable and the compiler would otherwise warn that the constructor leaves them unset. The comment on the reader-mode flags speaks of initial values that stay off Windows, so it has to point at the loading method instead.

getLogDir currently assigns IsLoggingEnabled, LogDir and IsMinidriverLoggingEnabled through the public setters, and the constructor has to reset _valChanged afterwards because of it. During a reload those setters would announce pending changes halfway through loading, while other fields still sit at their defaults. I let getLogDir write the fields directly. Loading is then silent, the reset in the constructor becomes unnecessary, and a new form still starts with ValChanged false because nothing sets it. No one can be subscribed while the constructor runs, so the events lost there reach nobody.

For the readers I do not want to go back to the smart card service. Discarding edits is about check marks, and asking for the attached readers again brings in a failure that has nothing to do with the request. DiscardChanges takes the names already in Readers and builds new items for them against the stored configuration. The rule that ticks a reader, either "*" or the exact name, moves out of GetReaders into createReaderModels so both callers share it. That helper returns a finished list, which matters because SetReaders clears the very collection the names come from.

Take a Linux config file with deleteDays 30. The form opens with "30"; the user types 14 and also turns on RemoveOnRefresh. With the present code the fields stay at 14 and true for as long as the object lives, unless the user types them back. With the new code loadStoredSettings sets the fields to -1 and false, then the config file puts the first one back to 30, so the form shows "30" and an unticked box, and ValChanged is false.

For the readers, suppose the stored configuration is a list holding only "R1", and R1 and R2 are listed. The form opens with R1 ticked and R2 not. The user swaps them. Today that swap can only be applied, undone by hand or overwritten by another call to GetReaders, which leaves ValChanged set. After DiscardChanges the two names are checked against the stored list again, which gives true for R1 and false for R2, in the same order as before.

Events come after all fields are in their final state. This order is deliberate: radio buttons in one group tend to write back to their partner when one of them changes, and if the partner field already holds its final value such a write should have nothing to change. _valChanged is set only after those notifications, and its own event goes out last, so a stray write back from a control cannot leave the form marked as changed.

Failure needs a decision too. getLogDir swallows registry errors on Windows, so a failed read there leaves the logging options at their defaults, just as on opening. Any other exception from the reload is caught and logged, in the manner the file already uses. In that case some fields may already be reset, so I still raise the notifications, because the screen must not show something other than what applyChanges would write. ValChanged then ends up true, since the form cannot be said to match the store.

I do not return early when ValChanged is false. The class comment makes clear that an apply without elevation leaves most registry values unwritten, so the form can differ from the store while nothing counts as pending. Calling the operation then still does something sensible, and when form and store agree it merely reads the same values again. DiagnosisData is not a setting and does not take part in ValChanged, so it is left alone.

A test should edit one option with a stored value and one without, call DiscardChanges, and check both values, the event for each property and ValChanged false at the end. A second one should put two readers in through SetReaders, discard, and check that the names and their order survive while the ticks follow the configuration, and that toggling a rebuilt reader marks the form as changed again. A third should confirm that a newly constructed model reports ValChanged false, since the explicit reset is gone. The registry and config file are reached directly, so these probably need a prepared environment.

@@ -5,8 +5,9 @@
  * property except DiagnosisData raises its own change event plus ValChanged, and toggling a reader
  * does the same through a subscribed handler, so the view can tell when there is something to
  * apply. applyChanges writes the values back, with most registry writes limited to elevated runs,
- * and clears ValChanged on success. Restart and RestartAsAdmin launch the executable again and
- * exit the current process.
+ * and clears ValChanged on success. DiscardChanges goes the other way: it reads the stored values
+ * again, drops the edits and clears ValChanged. Restart and RestartAsAdmin launch the executable
+ * again and exit the current process.
  */
 using ASignClientAvalonia.Classes;
 using ASignClientAvalonia.Localization.Assets;
@@ -35,17 +36,17 @@
         private bool _showInForeground;
         /// <summary>
         /// Before the view binds, exactly one of the two reader-mode flags is set: on Windows
-        /// GetConfiguredReaders overwrites both from the registry, and elsewhere these initial
-        /// values stay.
-        /// </summary>
-        private bool _useAllReaders = true;
+        /// GetConfiguredReaders overwrites both from the registry, and elsewhere the defaults from
+        /// loadStoredSettings stay.
+        /// </summary>
+        private bool _useAllReaders;
         private bool _useSelectedReaders;
         private bool _noProxy;
         /// <summary>
         /// -1 is the fallback when no retention period is stored; applyChanges writes only values
         /// above zero.
         /// </summary>
-        private int _deleteLogsAfterXDays = -1;
+        private int _deleteLogsAfterXDays;
         private string _minidriverLogDir = "";
         private string _prodVersion = "";
         private string _diagnosisData = "";
@@ -53,8 +54,8 @@
         /// Always replaced by the constructor argument and shown in InformationText.
         /// </summary>
         private string _p11Version = "unknown";
-        private bool _useWindowsProxy = true;
-        private bool _useDefaultCredentials = true;
+        private bool _useWindowsProxy;
+        private bool _useDefaultCredentials;
         private string _proxyServer = "";
         private string _proxyPort = "";
         private string _proxyUsername = "";
@@ -78,12 +79,42 @@
         {
             MetaLogging.Instance().LogDebug("SettingsView");
             _p11Version = p11Version;
-            getLogDir();
-            // getLogDir assigns through the public setters, which set the dirty flag and raise
-            // events; resetting it here keeps the freshly loaded form from appearing changed.
-            _valChanged = false;
             _isRunningAsAdmin = RunningAsAdmin();
             _prodVersion = getProdVersion();
+            loadStoredSettings();
+
+            // The collection must exist before GetReaders runs, because SetReaders iterates and
+            // clears it.
+            Readers = new ObservableCollection<SmartCardReaderViewModel>();
+            GetReaders();
+        }
+
+        /// <summary>
+        /// Sets every option to its default and then overwrites it with the stored value, if the
+        /// platform has one. Only fields are assigned, so no event is raised and ValChanged is not
+        /// touched. The reader configuration is read separately by GetConfiguredReaders.
+        /// </summary>
+        private void loadStoredSettings()
+        {
+            // On a reload the fields hold the user's edits; options without a stored value must
+            // not keep them.
+            _isLoggingEnabled = false;
+            _logDir = "";
+            _isMinidriverLoggingEnabled = false;
+            _removeOnRefresh = false;
+            _showInForeground = false;
+            _deleteLogsAfterXDays = -1;
+            _useAllReaders = true;
+            _useSelectedReaders = false;
+            _noProxy = false;
+            _useWindowsProxy = true;
+            _useDefaultCredentials = true;
+            _proxyServer = "";
+            _proxyPort = "";
+            _proxyUsername = "";
+            _proxyPassword = "";
+
+            getLogDir();
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -101,15 +132,25 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 // On Linux only the log-retention days come from the config file; the other
-                // options keep their initial values.
+                // options keep the defaults set above.
                 var cnf = new ConfigFile();
                 _deleteLogsAfterXDays = cnf.deleteDays;
             }
-
-            // The collection must exist before GetReaders runs, because SetReaders iterates and
-            // clears it.
-            Readers = new ObservableCollection<SmartCardReaderViewModel>();
-            GetReaders();
+        }
+
+        /// <summary>
+        /// Builds one item per name, checked when the configured list holds "*" or that exact name.
+        /// </summary>
+        private static List<SmartCardReaderViewModel> createReaderModels(IEnumerable<string> readerNames, List<string> configuredReaders)
+        {
+            var readerModels = new List<SmartCardReaderViewModel>();
+            foreach (var reader in readerNames)
+            {
+                bool use = configuredReaders.Contains("*") || configuredReaders.Contains(reader);
+                readerModels.Add(new SmartCardReaderViewModel(reader, use));
+            }
+
+            return readerModels;
         }
 
         /// <summary>
@@ -160,13 +201,7 @@
                 {
                     allReaders = new List<string>(context.GetReaders());
 
-                    var readerModels = new List<SmartCardReaderViewModel>();
-                    foreach (var reader in allReaders)
-                    {
-                        bool use = configuredReaders.Contains("*") || configuredReaders.Contains(reader);
-                        readerModels.Add(new SmartCardReaderViewModel(reader, use));
-                    }
-                    SetReaders(readerModels);
+                    SetReaders(createReaderModels(allReaders, configuredReaders));
                 }
             }
             catch (Exception e)
@@ -499,7 +534,7 @@
         /// <summary>
         /// On Windows, any exception ends the block silently, so values not yet read keep their
         /// defaults. On Linux both the flag and the path come from the config file. Both branches
-        /// assign through the public setters.
+        /// assign the fields directly, so loading does not count as a change.
         /// </summary>
         private void getLogDir()
         {
@@ -508,10 +543,10 @@
                 // on Windows: collect info from registry
                 try
                 {
-                    IsLoggingEnabled = RegistryHelper.IsLoggingEnabled(out var logdir);
-                    LogDir = logdir;
+                    _isLoggingEnabled = RegistryHelper.IsLoggingEnabled(out var logdir);
+                    _logDir = logdir;
                     _minidriverLogDir = LogDirectories.getMinidriverLogDir();
-                    IsMinidriverLoggingEnabled = RegistryHelper.IsMinidriverLoggingEnabled();
+                    _isMinidriverLoggingEnabled = RegistryHelper.IsMinidriverLoggingEnabled();
                 }
                 catch
                 {
@@ -522,8 +557,8 @@
             {
                 // on Linux: collect info from config file
                 var configFile = new ConfigFile();
-                IsLoggingEnabled = configFile.isLoggingEnabled;
-                LogDir = configFile.logpath;
+                _isLoggingEnabled = configFile.isLoggingEnabled;
+                _logDir = configFile.logpath;
             }
         }
 
@@ -707,6 +742,50 @@
             }
         }
 
+        /// <summary>
+        /// Drops all edits and shows what a newly opened form would show. The listed readers stay
+        /// and only their check marks are set again. If the stored values cannot be read, the error
+        /// is logged and ValChanged ends up set.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            bool reloaded = false;
+
+            try
+            {
+                loadStoredSettings();
+                var configuredReaders = GetConfiguredReaders();
+                SetReaders(createReaderModels(Readers.Select(r => r.ReaderName), configuredReaders));
+                reloaded = true;
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError("Unable to reload settings", e);
+            }
+
+            // Raised even after a failure, so the view never shows other values than
+            // applyChanges would write.
+            OnPropertyChanged(nameof(IsLoggingEnabled));
+            OnPropertyChanged(nameof(LogDir));
+            OnPropertyChanged(nameof(IsMinidriverLoggingEnabled));
+            OnPropertyChanged(nameof(RemoveOnRefresh));
+            OnPropertyChanged(nameof(ShowInForeground));
+            OnPropertyChanged(nameof(DeleteLogsAfterXDays));
+            OnPropertyChanged(nameof(UseAllReaders));
+            OnPropertyChanged(nameof(UseSelectedReaders));
+            OnPropertyChanged(nameof(NoProxy));
+            OnPropertyChanged(nameof(UseWindowsProxy));
+            OnPropertyChanged(nameof(UseDefaultCredentials));
+            OnPropertyChanged(nameof(ProxyServer));
+            OnPropertyChanged(nameof(ProxyPort));
+            OnPropertyChanged(nameof(ProxyUsername));
+            OnPropertyChanged(nameof(ProxyPassword));
+
+            // Last, so that a control writing back during the events above cannot leave it set.
+            _valChanged = !reloaded;
+            OnPropertyChanged(nameof(ValChanged));
+        }
+
         // File-independent restart
         public void Restart(bool restartAsAdmin = false)
         {
